Adding an SDK folder on the Android SDK selection page gives too little feedback. If the chosen folder holds no SDK, the handler returns silently, as if the click had been ignored. If it does hold one, the page is not told which folder was picked. The open panel also starts in the personal folder every time.

Please show the path of the added SDK on the page, tell the user when no SDK is found, and reopen the panel at the last chosen folder while it exists. Picking an SDK that is already listed should select it, not list it twice.

HandleAddNewLocation does its work without telling the user much about the outcome. After Discover runs, it asks FindInstance for the SDK at the chosen path. A null result leads straight to a return, so the panel closes and nothing else happens. A user who picked the parent of the SDK folder by mistake cannot distinguish that from a click that failed.

The successful case has a smaller version of the same gap. The SDK is appended to AvailableSdks and selected by index, but the handler never puts the chosen path on the page. The controller has an SDKLocation text field that fits this purpose, judging by its name, and I take it to be connected in the nib like the other outlets. That connection is worth checking on the real page, because the handler will now write to the field directly.

The path has to be written in the handler, because that is where it is known. SelectSdk receives only an index, and I do not want to rely on a path property of AndroidSdkInstance that I have not confirmed. The handler already holds the normalised string that it gave to both Discover and FindInstance, so the label shows exactly the folder that was searched. The handler is attached to a button and runs a modal panel, so it is on the main thread and needs no marshalling for the label.

For a folder without an SDK I prefer an alert to text in the location label. The earlier selection is still in force at that point, and a label reading "not found" would replace the path of the SDK that is actually selected. NSAlert comes from AppKit, which the controller already uses, and a modal alert follows naturally after a modal open panel. Its text names the folder and says that the current selection is unchanged, which is true because the handler returns before it touches AvailableSdks or calls SelectSdk.

Long paths are awkward in a label, so FormatLocation shortens the user's profile folder to a tilde. It compares against the profile folder followed by a slash, because a bare prefix test would also match a neighbouring account. With a profile folder of /Users/me, the path /Users/me/sdk becomes ~/sdk, while /Users/me2/sdk stays as it is. The profile folder itself is also shown in full, which is harmless. The tooltip always carries the complete path, in case the label truncates it. I use SpecialFolder.UserProfile here and not SpecialFolder.Personal, because Personal can mean the documents folder on some runtimes, and a tilde would then be wrong.

The panel's DirectoryUrl is always built from SpecialFolder.Personal, so every retry starts from the same place. I keep the chosen path in lastChosenFolder and set it before the FindInstance result is examined. That order matters, because the user most needs to return to the same place when the pick was slightly wrong. GetPanelFolder checks that the folder still exists and otherwise falls back to the personal folder, so the first opening behaves as it does today. The value lives only in the controller and is not saved anywhere.

Reopening at the last folder has a side effect that I need to handle. A directory panel that opens inside a folder will probably return that same folder if the user simply confirms. The present code calls Add unconditionally, so confirming again could list the same SDK twice. I therefore look for the instance in AvailableSdks first and append it only when it is absent.

As an example, take a list with three entries and a user who picks /Users/me/sdk twice. Under the present lines, the first pick adds the SDK at index 3 and the second adds it again at index 4, and no path is written either time. Under the new lines, the first pick still appends at index 3, and the label reads ~/sdk. If FindInstance returns the same object on the second pick, the search stops at index 3, nothing is appended, and SelectSdk receives 3 again.

The search uses ReferenceEquals, which also copes with null entries in the list, since the SDK being sought is never null at that point. It does depend on FindInstance handing back the same object for the same path. That is likely, since it looks up something already discovered, but it still has to be checked. If it returned a fresh object each time, the SDK would be appended again, exactly as now, so the list would be no worse than today.

A test should pin down that a folder without an SDK leaves the list and the label alone, shows the alert, and is still where the panel opens next. It should also cover picking an SDK that is already listed, where the count must not change and the index must be the existing one. For FormatLocation, the two example paths above are the useful pair, together with a path outside the profile folder, which must come back unchanged. Finally, deleting the last chosen folder must send the panel back to the personal folder.

@@ -1,6 +1,7 @@
 /*
  * Drives the Android SDK selection page around a stored interaction state. The user can add an SDK
- * folder, which is discovered, appended and selected. Selecting marks one SDK and recomputes its
+ * folder, which is discovered, appended unless already listed, selected and shown by its path; a
+ * folder without an SDK is reported instead. Selecting marks one SDK and recomputes its
  * download size on a worker task, and the label is written back on the main thread. AwakeFromNib
  * and every later step read the interaction, so the state-taking constructor is the one that
  * supplies it.
@@ -122,6 +123,9 @@
 		}
 		
 		AndroidSdkInstance sizeShownFor;
+
+		// Folder last chosen in the open panel, with or without an SDK in it.
+		string lastChosenFolder;
 
 		sealed class Sizes
 		{
@@ -186,8 +190,43 @@
 		}
 		
 		/// <summary>
+		/// The panel opens at the folder chosen last time while it still exists, otherwise at the
+		/// personal folder.
+		/// </summary>
+		string GetPanelFolder ()
+		{
+			if (lastChosenFolder != null && Directory.Exists (lastChosenFolder))
+				return lastChosenFolder;
+
+			return Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Example: with the profile folder /Users/me, /Users/me/sdk gives ~/sdk, while
+		/// /Users/me2/sdk stays as it is.
+		/// </summary>
+		string FormatLocation (string path)
+		{
+			var home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+			if (!string.IsNullOrEmpty (home) && path.StartsWith (home + "/", StringComparison.Ordinal))
+				return "~" + path.Substring (home.Length);
+
+			return path;
+		}
+
+		void ShowNoSdkFound (string path)
+		{
+			using (var alert = new NSAlert ()) {
+				alert.MessageText = "No Android SDK found";
+				alert.InformativeText = string.Format ("No Android SDK was found in {0}. The current selection is unchanged.", FormatLocation (path));
+				alert.RunModal ();
+			}
+		}
+
+		/// <summary>
 		/// The folder is created if missing before discovery; if discovery finds no instance at the
-		/// path, the list stays unchanged.
+		/// path, the user is told and the list stays unchanged. An SDK that is already listed is
+		/// selected without being appended again.
 		/// </summary>
 		void HandleAddNewLocation (object sender, EventArgs e)
 		{
@@ -196,7 +235,7 @@
 				CanChooseDirectories = true,
 				CanCreateDirectories = true,
 				AllowsMultipleSelection = false,
-				DirectoryUrl = new NSUrl (Environment.GetFolderPath (Environment.SpecialFolder.Personal), true)
+				DirectoryUrl = new NSUrl (GetPanelFolder (), true)
 			};
 			
 			openPanel.Center ();
@@ -224,13 +263,28 @@
 			
 			interaction.Installer.Discover (interaction.MainSDKVersion, new List<string> { path }, null, false);
 
+			// Remembered even when no SDK is found, so that a retry starts from the same place.
+			lastChosenFolder = path;
+
 			var sdk = interaction.Installer.FindInstance (path);
-			if (sdk == null)
+			if (sdk == null) {
+				ShowNoSdkFound (path);
 				return;
-
-			interaction.AvailableSdks.Add (sdk);
-			// The new SDK is last; with three entries already, it becomes index 3.
-			SelectSdk (interaction.AvailableSdks.Count - 1);
+			}
+
+			var idx = 0;
+			while (idx < interaction.AvailableSdks.Count && !object.ReferenceEquals (interaction.AvailableSdks [idx], sdk))
+				idx++;
+
+			// A new SDK goes last; with three entries already, it becomes index 3.
+			if (idx == interaction.AvailableSdks.Count)
+				interaction.AvailableSdks.Add (sdk);
+
+			SelectSdk (idx);
+
+			// The label may truncate a long path, so the tooltip carries all of it.
+			SDKLocation.StringValue = FormatLocation (path);
+			SDKLocation.ToolTip = path;
 		}
 		
 		/// <summary>
